Connecting to the USB interface exists in two full copies, one blocking and one asynchronous. Both spell out the same device lookup, the same creation of the bus object with its handler subscriptions, and the same handling of a successful or failed attempt. Any correction to these steps has to be made twice, and forgetting one copy makes a blocking start and an asynchronous start behave differently. We want these steps to exist once and serve both ways of starting. Debug messages, their order, the editor and reconnect rule, and the public members must stay as they are.

Start and StartAsync reach the same goal by two routes. The summary on StartAsync says so itself: it follows the same steps as Start and only awaits the security load and the connect. In practice that means long stretches with nothing asynchronous in them are written out twice, and they agree only as long as whoever touches one remembers the other.

The first stretch decides whether a bus object is created. In the editor or on a reconnect it is created at once. Otherwise the attached devices are enumerated, and one whose DevicePath equals UsbParams.DevicePath must be among them. Right after that comes the handler wiring for connection state, group messages and raw messages. The two copies differ only in comments and one brace position, which is a good sign that they can become one.

The second stretch sits in the finally block. If successfullOpened is false, it sends "Error: Usb device connect failed" and calls Stop; otherwise it reports that the device is open. Again both copies do the same, but only the one in Start carries the comment explaining why Stop matters there. Somebody reading only the asynchronous route misses that the bus is disposed and set to null, which is how knowledge drifts even before code does.

The obvious shortcut is to let one method call the other, for example having Start block on StartAsync. I don't want that. Start is public and synchronous, and blocking on a method that awaits can deadlock when the caller has a synchronization context, which is plausible for a program with an editor. The opposite, wrapping Start in a task, would take away the point of awaiting the connect. So the awaited steps stay where they are in each method, and only the purely synchronous stretches move into private methods that both call.

I split the lookup from the creation. CreateUsbDevice takes bReconnect, decides whether a bus may be created, creates it and subscribes the handlers. IsConfiguredDeviceAttached does the enumeration and answers yes or no. With that split the rule reads as one condition: leave early only when we are not in the editor, this is not a reconnect, and the configured device is not attached. FinishConnect takes the boolean and covers both outcomes.

The condition needs care because it is inverted. Today it is AppFunctions.IsEditor() | bReconnect, which creates the bus when either is true. The new test negates both and joins them with the negated lookup, so the lookup runs only when both are false, exactly as the else branch does now. The present operator evaluates both sides, while the new one can stop early, but bReconnect is a plain parameter and IsEditor is still evaluated first, so nothing observable hangs on that.

Take a normal start outside the editor with bReconnect false, a configured path "usb-a" and only "usb-b" attached. Under the present lines the search message goes out, FirstOrDefault gives null, no bus is assigned, and the wiring is skipped provided the field is still null. Under the new lines the same search message goes out, IsConfiguredDeviceAttached returns false, and CreateUsbDevice returns before touching the field. The null check that follows in each method then sees what it sees today.

Now take bReconnect true outside the editor with the same devices. At present false | true is true, so the bus is created without any search message and the three handlers are attached. In the new form the second operand, !bReconnect, is false, the lookup is never called, and execution falls through to the creation and the subscriptions. The missing search message is worth preserving here, since it tells somebody reading the debug output that no lookup took place.

There is one deliberate simplification in the wiring. The present lines remove each handler before adding it, as protection against subscribing twice. In CreateUsbDevice the subscriptions follow directly after new CytezaBus(UsbParams), so the object cannot carry any earlier handlers and the removals would do nothing. I leave them out and state the reason in a comment. This relies on subscription never happening on an older object, which the early return ensures, because without a new bus no handler is touched.

That leaves one corner to check. If the field still held an older bus when the lookup failed, the present code would resubscribe its handlers, and the new code would not. Since both methods are meant to dispose any previous bus before they get this far, the field should be null at that moment, and the two forms coincide. I still want to confirm that when making the change.

The assignment to _UsbDevice has to stay ahead of the subscriptions. The state handler probably reads the field and not its sender, so wiring a local variable first and storing it later could expose a null at a bad moment. Keeping creation, assignment and subscription in that order inside CreateUsbDevice avoids the question. For the same reason FinishConnect sends the failure message before calling Stop, as both finally blocks do today, so the order of the debug output is unchanged.

FinishConnect is still called from inside the finally blocks. Moving it after them would look tidier, but it would no longer run if something escaped the inner handlers, and a half-open bus could then be left behind. For successfullOpened false it sends the failure message and stops the device; for true it sends the success message and returns. I also move the comment about Stop into its summary, so the explanation now covers both routes. The existing texts keep their spelling, "Serarch" included, because somebody may search debug output for them.

Outside this class nothing should notice. As far as I know the program, one component exposes the wrapper through a property and a generic back end recognises it by a type test; neither depends on how the class is arranged internally. The new methods are private, and the signatures of Start and StartAsync stay the same. The security loading is also repeated in both methods, but I leave it alone: part of it is awaited on one side and waited for on the other, and mixing it in would make this change harder to judge.

A test would need a stand-in for the bus library, since CytezaBus is constructed directly and the device list comes from a static call, so the realistic check is with a device at hand. It should pin the sequence of OnDebugMessage texts for a found device, a missing device and a failed connect, and require the same sequence from a blocking and an asynchronous start. It should also confirm that one incoming group message raises a single data event after several starts in a row, because that is what the dropped handler removals used to guard.

@@ -521,40 +521,7 @@
                 OnDebugMessage?.Invoke(bReconnect ? "Reconnect to CYTEZA Usb Devcie - " + UsbParams.ToConnectionString()
                                 : "Connect to CYTEZA Usb Device - " + UsbParams.ToConnectionString());
           
-                // In the editor, or when reconnecting, the bus is created without checking that
-                // the device is attached; otherwise the device path must match one of the attached
-                // devices.
-                if (AppFunctions.IsEditor() | bReconnect)
-                {
-                    _UsbDevice = new CytezaBus(UsbParams);
-                }
-                else
-                {
-                    OnDebugMessage?.Invoke("Info: Serarch Usb Device " + UsbParams.Name);
-
-                    IEnumerable<Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult> devices = CytezaBus.GetAttachedUsbDevices();
-                    Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult device =
-                       devices.FirstOrDefault(x => x.DevicePath.Equals(UsbParams.DevicePath));
-
-                    if (device != null) {
-                        OnDebugMessage?.Invoke("Info: Cyteza USB Device found -> " + device.DevicePath);
-
-                        _UsbDevice = new CytezaBus(UsbParams);
-                    }
-                }
-
-                if (_UsbDevice != null)
-                {
-                    // Each handler is removed before it is added, so repeated starts on the same
-                    // object do not subscribe twice.
-                    _UsbDevice.ConnectionStateChanged -= _UsbDevice_ConnectionStateChanged;
-                    _UsbDevice.ConnectionStateChanged += _UsbDevice_ConnectionStateChanged;
-
-                    _UsbDevice.GroupMessageReceived -= _UsbDevice_GroupMessageReceived;
-                    _UsbDevice.GroupMessageReceived += _UsbDevice_GroupMessageReceived;
-                    _UsbDevice.CytezaMessageReceived -= _UsbDevice_CytezaMessageReceived;
-                    _UsbDevice.CytezaMessageReceived += _UsbDevice_CytezaMessageReceived;
-                }
+                CreateUsbDevice(bReconnect);
 
                 bool successfullOpened = false;
                 if (_UsbDevice != null)
@@ -594,14 +561,7 @@
                     }
                     finally
                     {
-                        if (!successfullOpened)
-                        {
-                            OnDebugMessage?.Invoke("Error: Usb device connect failed");
-                            // On failure Stop disposes the bus and sets it to null, so _started
-                            // becomes false and direct sends fail until the next start.
-                            Stop();
-                        }
-                        else { OnDebugMessage?.Invoke("Cyteza Usb Device sucessfully opened"); }
+                        FinishConnect(successfullOpened);
                     }
                 }
                 else
@@ -620,8 +580,47 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Start but awaits the security load and the connect instead of
-        /// blocking on them; CheckConnectAsync calls it with bReconnect false.
+        /// Creates the bus object and subscribes its handlers, for Start and StartAsync alike. When
+        /// the configured device is required but not attached, _UsbDevice is left untouched.
+        /// </summary>
+        private void CreateUsbDevice(bool bReconnect)
+        {
+            // In the editor, or when reconnecting, the bus is created without checking that the
+            // device is attached; otherwise the device path must match one of the attached devices.
+            if (!AppFunctions.IsEditor() && !bReconnect && !IsConfiguredDeviceAttached())
+            {
+                return;
+            }
+
+            _UsbDevice = new CytezaBus(UsbParams);
+
+            // The bus object is new, so no handler can be subscribed twice here.
+            _UsbDevice.ConnectionStateChanged += _UsbDevice_ConnectionStateChanged;
+            _UsbDevice.GroupMessageReceived += _UsbDevice_GroupMessageReceived;
+            _UsbDevice.CytezaMessageReceived += _UsbDevice_CytezaMessageReceived;
+        }
+
+        /// <summary>
+        /// Searches the attached USB devices for the device path of UsbParams.
+        /// </summary>
+        private bool IsConfiguredDeviceAttached()
+        {
+            OnDebugMessage?.Invoke("Info: Serarch Usb Device " + UsbParams.Name);
+
+            IEnumerable<Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult> devices = CytezaBus.GetAttachedUsbDevices();
+            Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult device =
+               devices.FirstOrDefault(x => x.DevicePath.Equals(UsbParams.DevicePath));
+
+            if (device == null) { return false; }
+
+            OnDebugMessage?.Invoke("Info: Cyteza USB Device found -> " + device.DevicePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the device lookup, the bus setup and the handling of the outcome with Start, but
+        /// awaits the security load and the connect instead of blocking on them; CheckConnectAsync
+        /// calls it with bReconnect false.
         /// </summary>
         private async Task StartAsync(bool bReconnect = false)
         {
@@ -646,37 +645,7 @@
                                 : "Connect to CYTEZA Usb Device - " + UsbParams.ToConnectionString());
 
 
-                // Same rule as Start: the editor or a reconnect skips the device lookup.
-                if (AppFunctions.IsEditor() | bReconnect)
-                {
-                    _UsbDevice = new CytezaBus(UsbParams);
-                }
-                else
-                {
-                    OnDebugMessage?.Invoke("Info: Serarch Usb Device " + UsbParams.Name);
-
-                    IEnumerable<Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult> devices = CytezaBus.GetAttachedUsbDevices();
-                    Cyteza.Falcon.Discovery.UsbDeviceDiscoveryResult device =
-                       devices.FirstOrDefault(x => x.DevicePath.Equals(UsbParams.DevicePath));
-
-                    if (device != null)
-                    {
-                        OnDebugMessage?.Invoke("Info: Cyteza USB Device found -> " + device.DevicePath);
-
-                        _UsbDevice = new CytezaBus(UsbParams);
-                    }
-                }
-
-                if (_UsbDevice != null)
-                {
-                    _UsbDevice.ConnectionStateChanged -= _UsbDevice_ConnectionStateChanged;
-                    _UsbDevice.ConnectionStateChanged += _UsbDevice_ConnectionStateChanged;
-
-                    _UsbDevice.GroupMessageReceived -= _UsbDevice_GroupMessageReceived;
-                    _UsbDevice.GroupMessageReceived += _UsbDevice_GroupMessageReceived;
-                    _UsbDevice.CytezaMessageReceived -= _UsbDevice_CytezaMessageReceived;
-                    _UsbDevice.CytezaMessageReceived += _UsbDevice_CytezaMessageReceived;
-                }
+                CreateUsbDevice(bReconnect);
 
                 bool successfullOpened = false;
                 if (_UsbDevice != null)
@@ -714,12 +683,7 @@
                     }
                     finally
                     {
-                        if (!successfullOpened)
-                        {
-                            OnDebugMessage?.Invoke("Error: Usb device connect failed");
-                            Stop();
-                        }
-                        else { OnDebugMessage?.Invoke("Cyteza Usb Device sucessfully opened"); }
+                        FinishConnect(successfullOpened);
                     }
                 }
                 else
@@ -735,6 +699,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports the outcome of a connect attempt. On failure Stop disposes the bus and sets it to
+        /// null, so _started becomes false and direct sends fail until the next start.
+        /// </summary>
+        private void FinishConnect(bool successfullOpened)
+        {
+            if (successfullOpened)
+            {
+                OnDebugMessage?.Invoke("Cyteza Usb Device sucessfully opened");
+                return;
+            }
+
+            OnDebugMessage?.Invoke("Error: Usb device connect failed");
+            Stop();
+        }
 
         /// <summary>
         /// Stores the raw bytes as uppercase hex without separators, e.g. bytes 0x29 0x00 become
